The online-material tree shows each attachment's validity as either "已过期" or "资料有效期至 <date>". A certificate that lapses in a few days looks exactly like one valid for years. Users choosing staff for a bid cannot spot documents that will expire soon.

Callers should be able to ask for attachments expiring within a given number of days to carry an extra "即将过期" mark. Existing callers must see no change.

Today BindNetTreeView reads the YouXiaoQi child of every RyAttach node and tries to parse it as a date. If parsing fails, FileName_Remark stays as it is. If the date is earlier than DateTime.Now, the name gets "  已过期". Otherwise the date is appended as " 资料有效期至 yyyy-MM-dd". There are only two outcomes, so a user has to read every date and work out how close it is. Soon-to-lapse staff certificates are exactly what a bid can be rejected over.

I want this to be opt-in, so I will give BindNetTreeView an optional int parameter, 临期提醒天数, that defaults to 0. The one-argument call in the web browser helper keeps compiling and produces exactly the same tree text. The method's own internal use, where it rebuilds LstNet, also passes one argument. That use probably only reads Row_ID and Tree_ShowID, so it is unaffected either way.

I considered a fixed threshold hard-coded in the class. It would change every caller's labels at once, and it would not let the screen decide what "soon" means. So I prefer the parameter.

The mark is added only in the not-yet-expired branch, after the existing date text. An expired attachment still reads "  已过期" and nothing more, and the date wording stays unchanged.

I compute the remaining time as the TimeSpan between dt有效期 and DateTime.Now and compare its TotalDays against the threshold. A value of 0 or less turns the check off. Checking the threshold before doing any arithmetic keeps the default path identical to today. I chose subtraction over DateTime.Now.AddDays(临期提醒天数) because AddDays with a very large count would throw ArgumentOutOfRangeException. In this branch the subtraction is always non-negative, so it cannot overflow.

The comparison is strict. A parsed date without a time is midnight, so with a threshold of 30 a date exactly 30 calendar days ahead is usually flagged, because the current time of day is later than midnight.

Take "now" as 2030-04-21 10:00 and an attachment named "证书" with YouXiaoQi "2030-05-01". Today it shows "证书 资料有效期至 2030-05-01". With the default 0 it shows the same. With 30 about 9.6 days remain, which is less than 30, so it shows "证书 资料有效期至 2030-05-01  即将过期". A YouXiaoQi of "2030-04-20" still gives "证书  已过期" whatever the threshold. An unparseable value such as "长期" leaves "证书" untouched.

A test should pin down several cases. The default argument must reproduce the current strings. A date inside the window gets the suffix. A date outside the window does not. An expired date never gets both marks. A negative threshold behaves like 0. I will also extend the existing example comment and add a param doc entry so the new behaviour is described where the parsing happens.

@@ -17,7 +17,8 @@
         /// 绑定下载获取的网上资料
         /// </summary>
         /// <param name="Lst_RY"></param>
-        public void BindNetTreeView(List<RyListInfo> Lst_RY)
+        /// <param name="临期提醒天数">有效期在此天数内到期的附件追加“即将过期”标注；小于等于0时不提醒</param>
+        public void BindNetTreeView(List<RyListInfo> Lst_RY, int 临期提醒天数 = 0)
         {
             // Returns without touching Lst_RY when no online material was downloaded, so the
             // caller's list stays as it was.
@@ -79,13 +80,21 @@
                             // An unparseable date leaves the name unchanged. The check includes
                             // the time of day, so a date of today at midnight already counts as
                             // expired after midnight. Example: "证书" becomes "证书  已过期", or "证书
-                            // 资料有效期至 2030-05-01".
+                            // 资料有效期至 2030-05-01". When 临期提醒天数 is greater than 0 and fewer
+                            // than that many days remain, "  即将过期" follows the date, e.g. "证书
+                            // 资料有效期至 2030-05-01  即将过期". Expired attachments never get it.
                             if (DateTime.TryParse(UICommon.GetChildNodeInnerTextByName(ox, "YouXiaoQi"), out dt有效期))
                             {
                                 if (dt有效期.CompareTo(DateTime.Now) < 0)
                                     FileName_Remark += "  已过期";
                                 else
+                                {
                                     FileName_Remark = FileName_Remark + " 资料有效期至 " + dt有效期.ToString("yyyy-MM-dd");
+
+                                    /** 临期提醒：剩余天数少于临期提醒天数时追加标注*/
+                                    if (临期提醒天数 > 0 && (dt有效期 - DateTime.Now).TotalDays < 临期提醒天数)
+                                        FileName_Remark += "  即将过期";
+                                }
                             }
                         }
 
